A party's postal address can only be replaced one part at a time. Each assignment raises PropertyChanged at once, so a subscriber reacting to the first part reads the new street beside the old postcode and town. Every screen that shows the address must also assemble the lines itself and listen to six names.

Tiers should offer DefinirAdresse, which replaces all six parts before anyone is notified, and a read-only AdressePostale giving the address as text without blank lines. Any change to a part should also announce AdressePostale. The serialized contract must not change.

The address in Tiers is six separate strings: Adresse, Complement, CodePostal, Ville, Region and Pays. Each setter compares with string.Equals, stores the value when it differs, and immediately calls OnPropertyChanged with its own entry from PropertyChangedEventArgsCache. The summary above Adresse says as much: a whole new address fires up to six events, one per part that changed. That is correct for one field, but an address is usually replaced as a unit, and nothing here treats it as one.

The cause of the trouble is the interleaving of stores and notifications. The event for the street is raised from inside the Adresse setter, before the caller has had a chance to assign the town. A subscriber that reads the other parts at that moment gets a mixture of two addresses. It corrects itself when the last part is assigned, but anything that acts on the intermediate state, such as a lookup or a printed preview, has already worked with an address that never existed.

Take a party at "1 rue Haute", "L-1000", "Luxembourg", country "Luxembourg", with Complement and Region null. It moves to "5 quai Neuf", "57000", "Metz", "France". Under the present lines, assigning the parts in order raises four events. At the first, Adresse is already "5 quai Neuf" while CodePostal is still "L-1000" and Ville still "Luxembourg". Only at the fourth, for Pays, is the whole address coherent.

The second gap is on the reading side. The class has no composed address, so a view has to skip the empty parts, put the postcode and town on one line, and subscribe to six property names to stay current. The parts live here and so do their notifications, so this is the natural place for the composed text as well.

I want two public members. DefinirAdresse takes the six parts, stores every one that differs, and only then raises the events. AdressePostale is computed from the six fields on each read: the street, the complement, the postcode and town together, the region and the country, each on its own line, with blank ones left out. For the move above, DefinirAdresse raises Adresse, CodePostal, Ville and Pays, then AdressePostale once. During all five a subscriber reads the complete new address, and the text is three lines: "5 quai Neuf", "57000 Metz" and "France".

The individual setters must announce AdressePostale too, otherwise a view bound to it goes stale whenever someone assigns only Ville. I put that pair of events in one small private method and have the six setters call it instead of OnPropertyChanged. The part's own event still comes first, so a subscriber that filters on "Ville" gets what it gets now. The visible difference is one additional event per changed part, under a name that no existing handler can be filtering on. A handler that counts events or reacts to every name will notice it, which is why the task states it openly.

It is tempting to make each setter delegate to DefinirAdresse, passing the new value and the five current fields. That would remove the repeated comparison, but it has a bad side effect. Setting Ville would read Pays and then compare and possibly write it back, so two threads setting different parts could undo each other's work. Today each setter touches only its own field, and I want to keep that property. The comparisons repeated in DefinirAdresse are the price, and they are simple enough to read at a glance.

A general mechanism to suspend and resume notifications is another option. It would need state on the instance, a rule for nested calls, and discipline from callers to resume after an exception. The need here is narrower: six known fields that belong together. One method with six arguments has no state that can be left half open.

The composed text should be computed rather than stored. A cached string would have to be refreshed in every setter and after deserialization, and it would be one more thing that could disagree with the parts. Joining at most five short lines on demand costs very little. It also means an instance built by the serializer, which fills the parts through their properties, needs no further step before the text can be read.

The contract has to stay as it is. The neighbouring parts carry DataMember with Orders up to 18 for Pays, while AdressePostale carries no DataMember, and under an explicit DataContract that keeps it out of the XML. I give it no setter either, because splitting free text back into six parts would be guesswork. The event arguments for it are a private static instance in this class. The concrete parties already build arguments from a literal name for the members they re-declare, so a literal here fits the program, and the shared cache can stay untouched.

Some edges need a decision. A null passed to DefinirAdresse clears that part, exactly as assigning null to the property does, and the method's summary says so. Passing the six values already held raises nothing at all, not even AdressePostale. If a handler throws midway, all parts are already stored, though the remaining events are not raised; that is the same sort of outcome a throwing handler has in a single setter, since the field is stored before the event there too.

A change from null to an empty string counts as a change under string.Equals, so setting Complement from null to "" raises Complement and then AdressePostale even though the text is identical. I accept that. Comparing the composed text before and after would mean building it twice for each assignment just to suppress a harmless refresh. Inside the text, parts made only of white space are treated as absent, and the others are trimmed for display without altering the stored values. A party with a town and no postcode shows the town alone, with no leading space, and a party with no address gives an empty string rather than null.

The summary above Adresse becomes incomplete once the extra event exists, so it has to describe the new count and point to DefinirAdresse for replacing everything at once. Client, Fournisseur, Salarie and AutresTiers all derive from Tiers and inherit both members without any work. It still has to be checked that none of them already has a member with either name, though a clash would probably only produce a hiding warning.

Tests should pin the order and the state, not just the count. With a handler that records each name and the value of AdressePostale, the move above through DefinirAdresse should give five names with the same final text at every one. Assigning Ville alone should give "Ville" then "AdressePostale", and repeating the call with identical values should give nothing. A round trip through DataContractSerializer on a concrete party should show no AdressePostale element and yield the same text on the other side. A last case with only a town, and one with nothing set, covers the blank handling.

@@ -6,9 +6,12 @@
  * OnPropertyChanged so that subscribers hear about it. A second group of protected internal
  * properties holds values that have no DataMember and raise no notification, so this class's
  * contract never carries them. Every notifying setter reaches the PropertyChanged event through
- * the single OnPropertyChanged method.
+ * the single OnPropertyChanged method. The six address parts can also be replaced together through
+ * DefinirAdresse and read as one text through AdressePostale, which is computed from them and is
+ * not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -34,6 +37,12 @@
 		#region Membres de données
 
 		/// <summary>
+		/// Event arguments for AdressePostale, shared by all instances because they hold only the
+		/// property name.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs _adressePostaleEventArgs = new PropertyChangedEventArgs("AdressePostale");
+
+		/// <summary>
 		/// Every backing field carries DebuggerBrowsable Never, so debugger variable windows show
 		/// each value once, through its property. The fields themselves have no DataMember, which
 		/// means the contract is defined only by the properties. An unassigned field keeps its type
@@ -552,8 +561,10 @@
 
 		/// <summary>
 		/// Adresse, Complement, CodePostal, Ville, Region and Pays are independent strings, each
-		/// with its own notification. Assigning a whole new address therefore fires up to six
-		/// PropertyChanged events, one per part that actually changed.
+		/// with its own notification followed by one for AdressePostale. Assigning a whole new
+		/// address part by part therefore fires two PropertyChanged events per part that actually
+		/// changed, and handlers see a mix of old and new parts in between. DefinirAdresse replaces
+		/// all the parts before it notifies.
 		/// </summary>
 		[DataMember(Order = 13)]
 		public string Adresse
@@ -567,7 +578,7 @@
 				if (!string.Equals(this._adresse, value))
 				{
 					this._adresse = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.Adresse);
+					this.OnPartieAdresseChanged(PropertyChangedEventArgsCache.Adresse);
 				}
 				return;
 			}
@@ -585,7 +596,7 @@
 				if (!string.Equals(this._complement, value))
 				{
 					this._complement = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.Complement);
+					this.OnPartieAdresseChanged(PropertyChangedEventArgsCache.Complement);
 				}
 				return;
 			}
@@ -603,7 +614,7 @@
 				if (!string.Equals(this._codePostal, value))
 				{
 					this._codePostal = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.CodePostal);
+					this.OnPartieAdresseChanged(PropertyChangedEventArgsCache.CodePostal);
 				}
 				return;
 			}
@@ -621,7 +632,7 @@
 				if (!string.Equals(this._ville, value))
 				{
 					this._ville = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.Ville);
+					this.OnPartieAdresseChanged(PropertyChangedEventArgsCache.Ville);
 				}
 				return;
 			}
@@ -639,7 +650,7 @@
 				if (!string.Equals(this._region, value))
 				{
 					this._region = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.Region);
+					this.OnPartieAdresseChanged(PropertyChangedEventArgsCache.Region);
 				}
 				return;
 			}
@@ -657,9 +668,29 @@
 				if (!string.Equals(this._pays, value))
 				{
 					this._pays = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.Pays);
-				}
-				return;
+					this.OnPartieAdresseChanged(PropertyChangedEventArgsCache.Pays);
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// The six address parts as one text for display: Adresse, Complement, CodePostal with
+		/// Ville, Region and Pays, each on its own line. Blank parts leave no empty line, and a
+		/// party without any address gives an empty string, never null. The text is computed on
+		/// each read and has no DataMember, so the contract does not carry it.
+		/// </summary>
+		public string AdressePostale
+		{
+			get
+			{
+				List<string> lignes = new List<string>();
+				AjouterLigne(lignes, this._adresse);
+				AjouterLigne(lignes, this._complement);
+				AjouterLigne(lignes, this._codePostal, this._ville);
+				AjouterLigne(lignes, this._region);
+				AjouterLigne(lignes, this._pays);
+				return string.Join(Environment.NewLine, lignes);
 			}
 		}
 
@@ -1960,6 +1991,91 @@
 		#region Méthodes
 
 		/// <summary>
+		/// Replaces the whole address. Every part is stored before the first notification, so a
+		/// handler never reads a mix of the old and the new address. Each part that changed is then
+		/// notified under its own name, followed by a single notification for AdressePostale. A
+		/// null argument clears its part, and passing the values already held raises nothing.
+		/// </summary>
+		public void DefinirAdresse(string adresse, string complement, string codePostal, string ville, string region, string pays)
+		{
+			List<PropertyChangedEventArgs> changements = new List<PropertyChangedEventArgs>();
+
+			// Each part follows the same ordinal comparison as its own setter.
+			if (!string.Equals(this._adresse, adresse))
+			{
+				this._adresse = adresse;
+				changements.Add(PropertyChangedEventArgsCache.Adresse);
+			}
+			if (!string.Equals(this._complement, complement))
+			{
+				this._complement = complement;
+				changements.Add(PropertyChangedEventArgsCache.Complement);
+			}
+			if (!string.Equals(this._codePostal, codePostal))
+			{
+				this._codePostal = codePostal;
+				changements.Add(PropertyChangedEventArgsCache.CodePostal);
+			}
+			if (!string.Equals(this._ville, ville))
+			{
+				this._ville = ville;
+				changements.Add(PropertyChangedEventArgsCache.Ville);
+			}
+			if (!string.Equals(this._region, region))
+			{
+				this._region = region;
+				changements.Add(PropertyChangedEventArgsCache.Region);
+			}
+			if (!string.Equals(this._pays, pays))
+			{
+				this._pays = pays;
+				changements.Add(PropertyChangedEventArgsCache.Pays);
+			}
+
+			if (changements.Count > 0)
+			{
+				foreach (PropertyChangedEventArgs changement in changements)
+				{
+					this.OnPropertyChanged(changement);
+				}
+				this.OnPropertyChanged(_adressePostaleEventArgs);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Called by the setter of a single address part: notifies the part itself, then the text
+		/// computed from it.
+		/// </summary>
+		private void OnPartieAdresseChanged(PropertyChangedEventArgs eventArgs)
+		{
+			this.OnPropertyChanged(eventArgs);
+			this.OnPropertyChanged(_adressePostaleEventArgs);
+			return;
+		}
+
+		/// <summary>
+		/// Adds one line made of the given elements separated by a space. Blank elements are
+		/// skipped, and no line is added when all of them are blank.
+		/// </summary>
+		private static void AjouterLigne(List<string> lignes, params string[] elements)
+		{
+			List<string> presents = new List<string>();
+			foreach (string element in elements)
+			{
+				if (!string.IsNullOrWhiteSpace(element))
+				{
+					presents.Add(element.Trim());
+				}
+			}
+			if (presents.Count > 0)
+			{
+				lignes.Add(string.Join(" ", presents));
+			}
+			return;
+		}
+
+		/// <summary>
 		/// Each notifying setter calls this method after storing its field. Being protected, it can
 		/// also be called by subclasses with args for the members they add.
 		/// </summary>
